The search limit message suggests other providers to try, with one row for each that qualifies. There is no ceiling on that list, so with many providers installed the message grows as long as the list and the suggestions crowd out what it has to say.

Long lists should start with the first five suggestions, followed by a link saying how many more there are. Clicking it reveals the rest, and clicking again folds them away. Lists of six or fewer should look as they do now. Order and clicking a suggestion stay unchanged.

The constructor walks pluginsProviders with a foreach, builds an icon and a bold white hyperlink for each entry, and puts the resulting DockPanel straight into stackOtherSources. Nothing in that loop looks at how many rows have already gone in. The height of the suggestions is therefore simply the number of qualifying providers times the height of a row, and the reader has no say in it.

That matters because this is a message, not a provider browser. It exists to tell somebody about one provider's search, and the rows are a helpful extra. A handful of suggestions helps; a long column of them makes the message harder to take in. The number of rows depends on which providers are external, not limited, not commercial and global in their query, so it can grow without anybody touching this class.

I want a long list to open short and expand on request. Five rows is my starting size: enough to offer a real choice, small enough to read at a glance. It goes in a private constant, MaxInitialRows, because I see no need for a caller to choose it yet. MessagesControl creates the message with a provider and a total, and that two-argument construction keeps working exactly as written.

The simplest alternative is to stop the loop after five and drop the rest. I reject it because a provider beyond the fifth would then be unreachable from this message, with no hint that it exists. The link has to state how many are folded away, so that the reader knows the list is partial and can decide whether the remainder is worth opening.

Wrapping the rows in a scrolling area is the other obvious route. That probably belongs in the markup rather than here, and a nested scroll region inside a message tends to be awkward with the mouse wheel. A link fits better, since the rows are already hyperlinks and the style they use is at hand in the hyperlinkStyle local. The new control then looks like something the reader already knows how to use.

For the folding itself, I build every row up front as today and set the surplus ones to Visibility.Collapsed, which takes them out of layout entirely. The alternative is to create rows only when the link is clicked, but then hyperlinks would come into being after construction and the bookkeeping would have to follow. Building them all at once keeps each provider hyperlink registered in m_hyperlinksToDispose from the start, so folded and visible rows are cleaned up by the same loop.

The loop needs to know its position, so it becomes an indexed for, and any row whose index is at or past initialRowCount is also remembered in m_extraRows. The rows still enter stackOtherSources in list order. I deliberately do not count stackOtherSources.Children to find the position, because that panel may hold children of its own from markup and the count would then be wrong.

One boundary deserves care. If the list has exactly six entries, a strict limit of five would hide a single row and put a link in its place, which saves no space and costs a click. So I fold only when the count exceeds MaxInitialRows + 1. A pleasant consequence is that the link never hides fewer than two rows, so it never has to read as though it were opening just one.

Take twelve qualifying providers. Under the present loop, all twelve rows appear at once. Under the new one, initialRowCount is 5, so indexes 0 to 4 stay visible, indexes 5 to 11 go into m_extraRows, and the link reads "Show 7 more". After a click all twelve are visible and the link reads "Show fewer"; a second click returns to five rows and the first wording.

Now take six. Today there are six rows, and afterwards initialRowCount is 6, no index reaches it, m_extraRows stays empty and no link is created. An empty list behaves the same way: the loop body never runs and nothing is put in the panel. With seven, the smallest list that folds, five rows show and the link reads "Show 2 more".

The link needs its own Click handler. Hyperlinks on the provider rows share Hyperlink_Click and carry a provider in their Tag, while this one only changes what is visible and must not ask anybody to switch provider. Keeping it out of m_hyperlinksToDispose follows from that, because the loop in Dispose detaches Hyperlink_Click specifically. It lives in a field, m_toggleHyperlink, and Dispose detaches ToggleHyperlink_Click when that field is set, which is only for a folded list.

Its text should match the provider names in font, size, weight and colour. Rather than repeat that initializer, I move it into CreateRowTextBlock and use it for both kinds of row; the values stay as they are, including the left margin of 5 on provider names. For the link I then set a left margin of 25, which is the icon width of 20 plus that 5, so it lines up under the names instead of under the icons.

The visible state is a single boolean, and UpdateExtraRows applies it to every extra row and to the link's wording together. AddToggleRow calls it once during construction, so the folded start and each later click go through the same path and the wording cannot drift from what is displayed. The count goes through the "n0" format, in the current culture. I should still check by hand that whatever hosts the message resizes when the rows unfold, since that depends on layout outside this class.

A test should pin the boundary first: lists of zero, five and six give that many visible rows and no link, and a list of seven gives five visible rows with "Show 2 more". It should then click the link twice and check both the visibility and the wording each time, and confirm that ChangeProvider is not raised by it. Clicking a provider row after unfolding should still raise the event with that row's provider. Finally, Dispose should run cleanly both with and without a link, because m_toggleHyperlink is null in the short case. The comment at the top of the class also has to mention the folding, so that it keeps describing the whole message.

@@ -3,8 +3,9 @@
  * formatted total of results. It lists the other external limited providers as one sentence of
  * text. It also adds a clickable row for each external provider that is neither limited nor
  * commercial and whose query is global. Clicking a row raises ChangeProvider with the provider
- * stored in that hyperlink's Tag. Every hyperlink created is remembered so that Dispose can detach
- * its Click handler before calling the base Dispose.
+ * stored in that hyperlink's Tag. A long list of rows starts folded, with a last hyperlink that
+ * shows or hides the rows beyond the first few. Every hyperlink created is remembered so that
+ * Dispose can detach its Click handler before calling the base Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,18 @@
     {
         public override event Action<ProviderType> ChangeProvider;
 
+        // Number of provider rows a long list shows while it is folded.
+        private const int MaxInitialRows = 5;
+
         private readonly List<Hyperlink> m_hyperlinksToDispose = new List<Hyperlink>();
+
+        // Rows hidden while the list is folded; empty when the list is short.
+        private readonly List<UIElement> m_extraRows = new List<UIElement>();
+        private bool m_areExtraRowsVisible;
+
+        // Both stay null when the list is too short to need folding.
+        private Hyperlink m_toggleHyperlink;
+        private Run m_toggleText;
 
         public SearchLimitMessage(ProviderType providerType, int totalResults)
         {
@@ -88,8 +100,16 @@
             // the key must exist in its resources or the application's.
             Style hyperlinkStyle = (Style)FindResource("Hyperlink");
 
-            foreach (ProviderType pluginProvider in pluginsProviders)
-            {
+            // A list only one row over the limit stays whole, since the toggle would take up the
+            // place of the single row it hides.
+            int initialRowCount = pluginsProviders.Count > MaxInitialRows + 1
+                                      ? MaxInitialRows
+                                      : pluginsProviders.Count;
+
+            for (int i = 0; i < pluginsProviders.Count; ++i)
+            {
+                ProviderType pluginProvider = pluginsProviders[i];
+
                 Image providerImage = new Image
                           {
                               Width = 20,
@@ -111,17 +131,7 @@
                 // code rather than in XAML.
                 m_hyperlinksToDispose.Add(hyperlink);
 
-                TextBlock textBlock = new TextBlock
-                                          {
-                                              Margin = new Thickness(5, 0, 0, 0),
-                                              FontSize = 12,
-                                              FontWeight = FontWeights.Bold,
-                                              FontFamily = new FontFamily("Segoe UI"),
-                                              Foreground = Brushes.White,
-                                              VerticalAlignment = VerticalAlignment.Center
-                                          };
-
-                textBlock.Inlines.Add(hyperlink);
+                TextBlock textBlock = CreateRowTextBlock(hyperlink);
 
                 // A DockPanel docks children left by default and lets the last child fill, so the
                 // icon sits left and the text takes the rest of the row.
@@ -134,7 +144,72 @@
                 dockPanel.Children.Add(textBlock);
 
                 stackOtherSources.Children.Add(dockPanel);
-            }
+
+                if (i >= initialRowCount)
+                {
+                    m_extraRows.Add(dockPanel);
+                }
+            }
+
+            if (m_extraRows.Count > 0)
+            {
+                AddToggleRow(hyperlinkStyle);
+            }
+        }
+
+        /// <summary>
+        /// Wraps a hyperlink in the text style shared by all rows.
+        /// </summary>
+        private static TextBlock CreateRowTextBlock(Hyperlink hyperlink)
+        {
+            TextBlock textBlock = new TextBlock
+                                      {
+                                          Margin = new Thickness(5, 0, 0, 0),
+                                          FontSize = 12,
+                                          FontWeight = FontWeights.Bold,
+                                          FontFamily = new FontFamily("Segoe UI"),
+                                          Foreground = Brushes.White,
+                                          VerticalAlignment = VerticalAlignment.Center
+                                      };
+
+            textBlock.Inlines.Add(hyperlink);
+
+            return textBlock;
+        }
+
+        /// <summary>
+        /// Adds the hyperlink that folds and unfolds the extra rows, and folds them to start with.
+        /// </summary>
+        private void AddToggleRow(Style hyperlinkStyle)
+        {
+            m_toggleText = new Run();
+            m_toggleHyperlink = new Hyperlink(m_toggleText) { Style = hyperlinkStyle };
+            m_toggleHyperlink.Click += ToggleHyperlink_Click;
+
+            TextBlock textBlock = CreateRowTextBlock(m_toggleHyperlink);
+            // Lines up with the provider names: the icon's width of 20 plus their margin of 5.
+            textBlock.Margin = new Thickness(25, 2, 0, 0);
+
+            stackOtherSources.Children.Add(textBlock);
+            UpdateExtraRows();
+        }
+
+        private void UpdateExtraRows()
+        {
+            foreach (UIElement row in m_extraRows)
+            {
+                row.Visibility = m_areExtraRowsVisible ? Visibility.Visible : Visibility.Collapsed;
+            }
+
+            m_toggleText.Text = m_areExtraRowsVisible
+                                    ? "Show fewer"
+                                    : "Show " + m_extraRows.Count.ToString("n0") + " more";
+        }
+
+        private void ToggleHyperlink_Click(object sender, RoutedEventArgs e)
+        {
+            m_areExtraRowsVisible = !m_areExtraRowsVisible;
+            UpdateExtraRows();
         }
 
         /// <summary>
@@ -174,6 +249,11 @@
                 hyperlink.Click -= Hyperlink_Click;
             }
 
+            if (m_toggleHyperlink != null)
+            {
+                m_toggleHyperlink.Click -= ToggleHyperlink_Click;
+            }
+
             base.Dispose();
         }
     }
